The interface documentation tells callers to use a package-based registration call for automation servers, but no such member exists. The only registration method returns nothing. As its own remarks admit, callers then cannot learn which programmatic identifiers a registration produced, and the automation server needs exactly that to keep track. Provide a way to register a package-based automation server that also reports the identifiers it registered, both on a fresh registration and when the server is already registered. Keep the existing file-based registration working as it does today.

The interface offers three operations: check whether an automation server is active at a given path, unregister a single programmatic identifier, and register a COM server from a file. RegisterComServer returns void. Its summary says plainly that a caller registering through it gets no information about which ProgIDs were registered or what changed, and that this information matters for automation servers. The class summary also sends package-based servers to "RegisterCOMServer (package based)", which does not match any member. The example then shows the package-based case calling the same RegisterComServer as the file-based one. The documented path for automation servers therefore leads nowhere, and the gap the remarks describe is never closed.

I want a separate member that registers a package-based automation server and returns the identifiers it registered. I could change RegisterComServer to return something, but that would break every existing caller and implementation for the file-based case, where the identifiers are not needed. I could also add an out parameter overload with the same name, but a name that states the package-based purpose matches what the class summary already promises. So I keep RegisterComServer exactly as it is and add RegisterAutomationServer(string server) returning string[]. An array needs no new import, and a plain collection of strings matches how progID is already typed in IsAutomationServerActive and UnregisterProgID.

The already-registered case needs care. The class summary says registration returns immediately with success if the component is already registered. If the new member returned an empty array in that case, callers would lose track of identifiers on a second start, which is the situation the tracking exists for. So the contract is that an already-registered server still yields the identifiers registered for it. A server that registers none yields an empty array, never null, so callers can iterate without checking. Blocking behaviour is the same as for RegisterComServer. I do not specify new failure modes beyond what the existing member implies.

To show the difference: today, registering ExecutableDir + "MyHmisAutomationServer.dll" through RegisterComServer returns nothing, and the caller has to know the ProgIDs from some other source before it can call UnregisterProgID or IsAutomationServerActive. With the new member, the same path returns an array with one entry per ProgID the server registered. Calling it a second time on the already-registered server returns the same entries instead of an empty result.

The documentation around it has to change too. The class summary's reference to the nonexistent package-based call should name the new member, and the stray trailing backslash in that sentence goes. The example's package-based line should show the new call and what it returns. RegisterComServer's summary should point callers who need the identifiers to the new member, so that its admission of the gap is no longer a dead end. UnregisterProgID's docs should say that identifiers returned by the new member can be passed there directly, because that round trip is the point of returning them.

Adding a member to an interface means every implementation must provide it. The implementing class elsewhere in the program probably wraps the registry COM server, and it has to be updated in step. I am not defining that implementation here. Existing callers of RegisterComServer, IsAutomationServerActive and UnregisterProgID compile and behave as before, because their signatures and documented behaviour are unchanged.

Tests against an implementation should check several things. Registering a package-based server returns a non-null array. Each returned ProgID then reports active through IsAutomationServerActive with the same path. A second registration returns the same set rather than an empty array. After UnregisterProgID on each returned identifier, IsAutomationServerActive reports false. A server that registers no identifiers should produce an empty array, not null.

@@ -9,14 +9,15 @@
     /// while registration is in progress. The component is exported by the type 
     /// library interface IRegistryComServer in the registry file RegistryComServer.dll.
     /// Registration of a file-based server is transparent (the file extension 
-    /// decides whether it is a Itserver, exe, or dll), registration of a \
-    /// package-based COM server must be done by calling RegisterCOMServer (package based). 
+    /// decides whether it is a Itserver, exe, or dll), registration of a
+    /// package-based COM server must be done by calling RegisterAutomationServer,
+    /// which also reports the programmatic identifiers the server has registered.
     /// </summary>
     /// <example>
     /// RegistryComService is an example of file based registration.
     /// ex - IRegistryComServer.RegisterComServer(ExecutableDir + "RegistryCOMServer.dll");
     /// MyHmisAutomationServer is an example for package-based registration
-    /// RegisterComServer(ExecutableDir + "MyHmisAutomationServer.dll");
+    /// ex - string[] progIDs = RegisterAutomationServer(ExecutableDir + "MyHmisAutomationServer.dll");
     /// </example>
     /// 
     public interface IComRegistration64
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Unregisters a MyHmis automation server identified by its programmatic id that must also be
-        /// contained in the manifest.
+        /// contained in the manifest. Identifiers returned by RegisterAutomationServer
+        /// can be passed here directly.
         /// </summary>
-        /// <param name="progid">Programmatic identifier.</param>
+        /// <param name="progid">Programmatic identifier, for example one returned by RegisterAutomationServer.</param>
         void UnregisterProgID(string progid);
 
         /// <summary>
@@ -43,7 +45,8 @@
         /// can be registered by this method. However, if you register a COM server by this method
         /// you will not get information back on which ProgIDs have been registered or what
         /// changes have been done by the registration which is important for automation servers.
-        /// The MyHmis automation server needs this information to keep track.
+        /// The MyHmis automation server needs this information to keep track. Use
+        /// RegisterAutomationServer when the registered programmatic identifiers are needed.
         /// </summary>
         /// <param name="server">Path to the file</param>
         /// <remarks>
@@ -55,5 +58,23 @@
         /// gsRegistryComServerTypeLibName of RegistryComServer.dll for information about this format.
         /// </remarks>
         void RegisterComServer(string server);
+
+        /// <summary>
+        /// Registers a package-based automation server and reports the programmatic identifiers
+        /// the registration made available. Like RegisterComServer, the call blocks while
+        /// registration is in progress and returns immediately if the server is already registered;
+        /// in that case the identifiers already registered for the server are returned, so the
+        /// caller can keep track of them in either case.
+        /// </summary>
+        /// <param name="server">Path to the automation server file.</param>
+        /// <returns>
+        /// The programmatic identifiers registered for the server. The array is empty, never null,
+        /// if the server registers no programmatic identifiers.
+        /// </returns>
+        /// <remarks>
+        /// Each returned identifier can be checked with IsAutomationServerActive together with the
+        /// same path, and removed again with UnregisterProgID.
+        /// </remarks>
+        string[] RegisterAutomationServer(string server);
     }
 }
